The empty student number report lists its rows in two columns and then just stops. Nothing on the printout says how many rows it contains, so anyone who needs that figure has to count them by hand across columns and pages. Print the total number of listed rows once, at the end of the report, with a caption beside it. The caption should read "Toplam" by default. Callers who print in another language must be able to replace it through a `ToplamBaslik` property on the report before running it. Existing callers need no changes.

The report ends in a section that does no work. `reportFooter1` is only given a `Height` of 0.0625F and a `Name`, and no controls are added to it, so it prints as a thin blank strip after the last row. The detail is laid out in two columns and bound to "Numarasi" and "KSayisi", so a reader who wants to know how many numbers are listed has to count both columns on every page. The report footer prints once, after all rows, which makes it the natural place for this figure.

The count itself should come from the reporting engine. A text box can be bound to a field and given a summary function, so I bind a new `ToplamTextBox` to "Numarasi" with `SummaryFunc.Count`, `SummaryRunning.All` and `SummaryType.GrandTotal`. The alternative is a counter increased in a detail Format handler and copied into the footer. That needs extra state that must be reset when the report runs again, and it depends on how often the engine formats a row. The summary settings avoid both concerns.

Count is the right function here, not a sum. Take three rows whose "Numarasi" values are 101, 205 and 318. Under the present lines the end of the report is the empty 0.0625 inch strip. Under the new lines the footer reads "Toplam" followed by 3. A sum would print 624, which means nothing for student numbers. With a single row of 101 the footer reads 1.

The caption needs more thought than the number. The comment at the top of the file says that captions come from the options object and are copied into labels by Format handlers. The obvious move would be one more member on `RaporBosOgrenciNumaralariOptions`, but that type is defined elsewhere, and code that fills it would probably have to change too. I prefer to keep this feature inside the report class, so the caption becomes a property there, with a default that works when nobody sets it.

`ToplamBaslik` simply reads and writes `ToplamLabel.Text`. The constructor calls `InitializeComponent`, which creates the label and sets its text to "Toplam", so the property is usable as soon as the constructor returns. No footer Format handler is needed, and there is no second copy of the caption to keep in step with the label. For example, a caller that sets `ToplamBaslik` to "Total" before running the report gets "Total" beside the count, and one that leaves it alone gets "Toplam". Setting it after the footer has been rendered comes too late, so the property's comment says to set it before the report runs.

I know that the program creates this report by passing only the options to the constructor and returning the new object. That call keeps compiling because the constructor signature does not change. What it gets back does differ in one intended way: the printed report now ends with the Turkish caption and the count. If that code also serves other languages, it can set the property later, but that is a separate decision.

The layout has to make room for the new line. Both controls start 0.0625 inches down and are 0.2362205 inches high, so they end at about 0.2987 inches. I raise the footer height to 0.3125F, which contains them with a small margin. Horizontally the label runs from 0 to 1.5 inches and the text box from 1.5625 to 2.5625 inches, so they do not overlap. A much longer caption may wrap within the 1.5 inch label, which is acceptable for a short word like this.

Other controls take their locations from the resources, as the comment on `InitializeComponent` says. Adding resource entries would mean touching a second file for two fixed points, so I write the two `PointF` values directly in the code. That makes the sentence in the comment too broad, so it has to mention the exception. The comment at the top of the file also needs a sentence, because this one caption does not come from the options.

The taller footer has one side effect. It needs 0.25 inches more than today, so a report whose last page is already almost full may move the total onto another page. I accept that, because the figure belongs after the last row, and shrinking the rows to make space would change the whole report. I also still have to check what the engine prints for an empty data source, since a count over no rows may come out as 0 or as a blank.

A test should run the report over a small list with a known number of rows and read the footer text: 3 for three rows, whatever their values are. A second case should use enough rows to fill both columns and continue onto another page, and confirm that the total covers all of them and appears only once. A third should check that the caption is "Toplam" when untouched and "Total" when `ToplamBaslik` is set to that before the run.

@@ -1,7 +1,8 @@
 /*
  * Captions come from the options object given to the constructor and are copied into the labels by
  * the ReportHeader and PageHeader Format handlers, which InitializeComponent attaches. The detail
- * rows are bound by field name to the data source the caller supplies.
+ * rows are bound by field name to the data source the caller supplies. The only caption that does
+ * not come from the options is ToplamBaslik, which stands beside the row count in the report footer.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -39,6 +40,18 @@
         private DataDynamics.ActiveReports.Label RaporBaslikLabel;
         private DataDynamics.ActiveReports.Label OkulBaslikLabel;
         private DataDynamics.ActiveReports.ReportInfo BosOgrenciNoreportInfo;
+        private DataDynamics.ActiveReports.Label ToplamLabel;
+        private DataDynamics.ActiveReports.TextBox ToplamTextBox;
+
+        /// <summary>
+        /// Caption printed beside the number of listed rows at the end of the report. It is
+        /// "Toplam" unless the caller replaces it, which must happen before the report runs.
+        /// </summary>
+        public string ToplamBaslik
+        {
+            get { return ToplamLabel.Text; }
+            set { ToplamLabel.Text = value; }
+        }
 
         public rptBosOgrenciNumaralari(RaporBosOgrenciNumaralariOptions options)
 		{
@@ -90,7 +103,8 @@
 		/// <summary>
 		/// Adds sections in this order: report header, page header, detail, page footer, report
 		/// footer. The detail has two columns with no spacing, bound to "Numarasi" and "KSayisi".
-		/// The page is 8.27 × 11.69 inches, and control locations are loaded from resources.
+		/// The page is 8.27 × 11.69 inches. Control locations are loaded from resources, except for
+		/// the total in the report footer, whose locations are set here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -112,6 +126,10 @@
             this.OkulBaslikLabel = new DataDynamics.ActiveReports.Label();
             this.reportFooter1 = new DataDynamics.ActiveReports.ReportFooter();
             this.BosOgrenciNoreportInfo = new DataDynamics.ActiveReports.ReportInfo();
+            this.ToplamLabel = new DataDynamics.ActiveReports.Label();
+            this.ToplamTextBox = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.ToplamLabel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ToplamTextBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.AdiSoyadi1Label)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.KullanimSayisi1Label)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.OgrenciNo1Label)).BeginInit();
@@ -332,8 +350,44 @@
             // 
             // reportFooter1
             // 
-            this.reportFooter1.Height = 0.0625F;
+            this.reportFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.ToplamLabel,
+            this.ToplamTextBox});
+            this.reportFooter1.Height = 0.3125F;
             this.reportFooter1.Name = "reportFooter1";
+            // 
+            // ToplamLabel
+            // 
+            this.ToplamLabel.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.ToplamLabel.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.ToplamLabel.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.ToplamLabel.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.ToplamLabel.Font = new System.Drawing.Font("Times New Roman", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.ToplamLabel.HyperLink = null;
+            this.ToplamLabel.Location = new System.Drawing.PointF(0F, 0.0625F);
+            this.ToplamLabel.Name = "ToplamLabel";
+            this.ToplamLabel.Size = new System.Drawing.SizeF(1.5F, 0.2362205F);
+            this.ToplamLabel.Text = "Toplam";
+            this.ToplamLabel.VerticalAlignment = DataDynamics.ActiveReports.VerticalTextAlignment.Middle;
+            // 
+            // ToplamTextBox
+            // 
+            this.ToplamTextBox.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.ToplamTextBox.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.ToplamTextBox.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.ToplamTextBox.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.ToplamTextBox.DataField = "Numarasi";
+            this.ToplamTextBox.DistinctField = null;
+            this.ToplamTextBox.Font = new System.Drawing.Font("Times New Roman", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.ToplamTextBox.Location = new System.Drawing.PointF(1.5625F, 0.0625F);
+            this.ToplamTextBox.Name = "ToplamTextBox";
+            this.ToplamTextBox.OutputFormat = null;
+            this.ToplamTextBox.Size = new System.Drawing.SizeF(1F, 0.2362205F);
+            this.ToplamTextBox.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+            this.ToplamTextBox.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
+            this.ToplamTextBox.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+            this.ToplamTextBox.Text = null;
+            this.ToplamTextBox.VerticalAlignment = DataDynamics.ActiveReports.VerticalTextAlignment.Middle;
             // 
             // BosOgrenciNoreportInfo
             // 
@@ -379,6 +433,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.RaporBaslikLabel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.OkulBaslikLabel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.BosOgrenciNoreportInfo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ToplamLabel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ToplamTextBox)).EndInit();
 
         }
 
